The check for grouped layers whose layer id mapping points at the wrong map service is hard to follow. The test for a mapping belonging to a map service is written twice in different forms, the search by referenced id is also written twice, and one result is tested for both not null and null in separate blocks. The message key is repeated too. Please simplify this so each rule is stated once and the loop reads as check, repair or report. Repairs, errors, their order and their texts must stay exactly as they are.

The loop body makes one decision per grouped layer: the reference is already right, it can be repaired, or it has to be reported. The present lines bury that decision under the mechanics of searching a list of pairs and filling in an error object. I want the loop to show the three outcomes and the mechanics to sit beside it under names that say what they do.

The clearest duplication is the map service test. In hasAnyLayerMapping it is a string.Equals over d.Item2?.GetAttribute with ATTRIBUTE_REF_MAPSERVICE. In the search for a replacement it is a plain == on the same attribute, without the null-conditional. For strings both comparisons are ordinal, so they agree today, but a reader has to work that out, and anyone who changes the meaning of "on this service" has to find both. A single predicate, IsOnMapService, removes that burden.

The lookup by id is the second repetition. hasAnyLayerMapping compares d.Item1 with mappingId for each pair, and then layerMapping filters the same list by the same comparison to take the first element. Both questions are about the same subset, the mappings that carry the referenced id. I collect that subset once as referencedMappings, ask whether any of it is on the parent service, and take its first entry when none is.

Materialising the subset with ToList is deliberate. It is read twice when the reference is wrong, and a lazy query would run the filter again. The order is the order of layerMappingIds, so FirstOrDefault picks the same element as before. That matters when several mappings share an id, because the first one supplies the layer identifier and the table flag for the search.

The search for a replacement chains four Where calls, one of them nested over several lines. I move it into FindMappingOnMapService as one predicate joined with &&, in the same sequence: element name, layer identifier, map service, table flag. Keeping the sequence is more than cosmetic, since a later attribute is still read only for an element that passed the earlier conditions. The element name is read first, as now, so a null element in the list would fail in the same way if one ever got that far.

The helper also takes over the null check on the template. Today serviceLayerMapping starts as null and is assigned only if layerMapping is not null. With the check at the top of the helper, the caller needs neither the initial null nor the surrounding if. When the referenced id matches nothing, the template is null and the result is null, which leads to the error as it does now.

I considered passing layerMappingIds itself to the helpers. Its static type is inferred from a service call, and spelling that pair type in a signature would tie the helpers to a detail they do not need. Selecting Item2 at the call and accepting a sequence of IXmlElement is enough, because the current code already assigns an Item2 to a variable of that type. The selection stays lazy, so nothing is walked when there is no template.

After the search, the code tests serviceLayerMapping for not null and then, in a separate block, for null. Nothing between the two assigns the variable, so they are the two halves of one choice, and an else says so directly. I keep the repair branch first and leave its body alone. It probably still reads layerMapping as well as serviceLayerMapping, so both names stay as they are.

Building the unresolved-reference error takes more room than the decision that leads to it. I move it into CreateUnresolvedReferenceError, which receives the grouped layer, config and projectConfig. Every property keeps its value: the element, the attribute name, the unresolved-reference category, IsWarning false, the localised message and the generated attribute message. The error is still added to result at the same point in the loop, so the order of errors does not move.

The key xsd_validation_cannot_resolve_id_mapping is also written twice, once in this error and once in the general error, where it is a verbatim literal. The two literals are the same string, so one private constant can serve both. I do not fold the two error objects into a common factory. They differ in category, in IsDoNotShowNotification and in whether an element is attached, and a shared method would mostly be a list of switches.

Take a grouped layer under service S2 with reference A, where the only mapping with id A is on S1 with identifier roads and is not a table, and mapping B on S2 has the same identifier and flag. Under the present lines hasAnyLayerMapping is false, layerMapping is A and the chained filters return B. Under the new lines referencedMappings holds just A, the predicate is false for S2, and the helper returns B. In both cases the attribute is set to whatever GetLayerIdFromLayerMapping gives for B, presumably its id.

Now drop B, or make it a table while A is not. The present filters end with nothing, serviceLayerMapping is null, and one error is added on the grouped layer. The new predicate rejects every candidate, the helper returns null and the else branch adds the same error. If instead two mappings carry id A, one on S1 and one on S2, both versions find the S2 entry and do nothing further for that layer.

Nothing changes for the rest of the program. The validator is constructed without arguments where the custom validators are set up, and that keeps working because I add only private static methods and a private constant. I leave the early continue for a missing map service or reference where it is, so the helpers see a non-null mapService from this loop.

Tests should pin the outcomes rather than the helpers. The useful cases are a reference already on the parent service, a repairable one, an id that matches no mapping, a candidate differing only in the table flag, and a candidate differing only in layer identifier. One more should have two suitable candidates on the parent service and check that the first is chosen, since that ordering is the easiest thing to lose in a rewrite like this. The error cases should also compare category, attribute name and message.

@@ -32,6 +32,9 @@
     /// </summary>
     public class WrongMappedLayerReferencesCustomValidator : IBralemexXmlCustomValidator
     {
+        // Resource key shared by the unresolved-reference errors and the general error.
+        private const string UNRESOLVED_MAPPING_MESSAGE_KEY = "xsd_validation_cannot_resolve_id_mapping";
+
         /// <summary>
         ///     Get the custom validation issues.
         /// </summary>
@@ -75,39 +78,24 @@
                     // skipped silently, and no error is raised for it.
                     if (mapService == null || mappingId == null) continue;
 
+                    // Every mapping with the referenced id, whatever its service.
+                    var referencedMappings = layerMappingIds
+                        .Where(d => string.Equals(d.Item1, mappingId))
+                        .Select(d => d.Item2)
+                        .ToList();
+
                     // The reference is correct when some mapping has that id and its map service
                     // ref equals the parent service. For example, a reference A whose mapping sits
                     // on S1, under a parent on S2, fails this test.
-                    var hasAnyLayerMapping = layerMappingIds.Any(d =>
-                        string.Equals(d.Item1, mappingId) &&
-                        string.Equals(d.Item2?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE), mapService));
+                    var hasAnyLayerMapping = referencedMappings.Any(d => IsOnMapService(d, mapService));
 
                     if (!hasAnyLayerMapping)
                     { 
-                        // Takes the first mapping with the referenced id, whatever its service.
-                        // Its layer identifier and table flag serve as the template for finding
-                        // the replacement.
-                        var layerMapping =
-                            layerMappingIds
-                                .Where(d => string.Equals(d.Item1, mappingId))
-                                .Select(d => d.Item2).FirstOrDefault();
-
-                        IXmlElement serviceLayerMapping = null;
-                        if (layerMapping != null)
-                        {
-                            // A candidate must be a layer id mapping element with the same layer
-                            // identifier, belong to the parent service and have the same table
-                            // flag. The first such candidate wins.
-                            serviceLayerMapping = layerMappingIds
-                                .Select(d => d.Item2)
-                                .Where(d => string.Equals(d.Name, BralemexSchemaConstants.ELEMENT_SEARCH_LAYERID_MAPPING))
-                                .Where(d =>
-                                    string.Equals(d.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER),
-                                        layerMapping.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER)))
-                                .Where(d => d.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE) == mapService)
-                                .Where(d => layerMapping.GetBoolAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_TABLE) == d.GetBoolAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_TABLE))
-                                .FirstOrDefault();
-                        }
+                        // The first mapping with the referenced id is the template for finding the
+                        // replacement on the parent service.
+                        var layerMapping = referencedMappings.FirstOrDefault();
+                        var serviceLayerMapping = FindMappingOnMapService(
+                            layerMappingIds.Select(d => d.Item2), layerMapping, mapService);
 
                         if (serviceLayerMapping != null)
                         {
@@ -120,23 +108,11 @@
                             wrongLayerMapping.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING,
                                 service.GetLayerIdFromLayerMapping(serviceLayerMapping));
                         }
-
-                        // No repair was possible, so the error is attached to the reference
-                        // attribute of this grouped layer.
-                        if (serviceLayerMapping == null)
+                        else
                         {
-                            var error = new ValidationError()
-                            {
-                                Element = wrongLayerMapping,
-                                AttributeName = BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING,
-                                Category = CategoryType.VALIDATION_ERROR_CATEGORY_UNRESOLVED_REFERENCE,
-                                IsWarning = false,
-                                Message = GlobalisationHelper.LocaliseString("xsd_validation_cannot_resolve_id_mapping"),
-                                ElementAttributeMessage =
-                                    ValidationError.GenerateElementAttributeMessage(projectConfig, wrongLayerMapping,
-                                        BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, config.ProjectLanguage)
-                            };
-                            result.Add(error);
+                            // No repair was possible, so the error is attached to the reference
+                            // attribute of this grouped layer.
+                            result.Add(CreateUnresolvedReferenceError(wrongLayerMapping, config, projectConfig));
                         }
                     }
                 }
@@ -162,12 +138,50 @@
                         Category = CategoryType.VALIDATION_ERROR_CATEGORY_GENERAL,
                         IsWarning = false,
                         IsDoNotShowNotification = true,
-                        Message = GlobalisationHelper.LocaliseString(@"xsd_validation_cannot_resolve_id_mapping")
+                        Message = GlobalisationHelper.LocaliseString(UNRESOLVED_MAPPING_MESSAGE_KEY)
                     });
 
             }
 
             return result;
         }
+
+        private static bool IsOnMapService(IXmlElement mapping, string mapService)
+        {
+            return string.Equals(
+                mapping?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE), mapService);
+        }
+
+        // Finds the first layer id mapping element on the given map service that has the same layer
+        // identifier and table flag as the template. Without a template there is no match.
+        private static IXmlElement FindMappingOnMapService(IEnumerable<IXmlElement> mappings,
+            IXmlElement template, string mapService)
+        {
+            if (template == null) return null;
+
+            return mappings.FirstOrDefault(d =>
+                string.Equals(d.Name, BralemexSchemaConstants.ELEMENT_SEARCH_LAYERID_MAPPING) &&
+                string.Equals(d.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER),
+                    template.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER)) &&
+                IsOnMapService(d, mapService) &&
+                template.GetBoolAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_TABLE) ==
+                d.GetBoolAttribute(BralemexSchemaConstants.ATTRIBUTE_IS_TABLE));
+        }
+
+        private static ValidationError CreateUnresolvedReferenceError(IXmlElement groupedLayer,
+            ConfigurationProfile config, IProjectConfiguration projectConfig)
+        {
+            return new ValidationError()
+            {
+                Element = groupedLayer,
+                AttributeName = BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING,
+                Category = CategoryType.VALIDATION_ERROR_CATEGORY_UNRESOLVED_REFERENCE,
+                IsWarning = false,
+                Message = GlobalisationHelper.LocaliseString(UNRESOLVED_MAPPING_MESSAGE_KEY),
+                ElementAttributeMessage =
+                    ValidationError.GenerateElementAttributeMessage(projectConfig, groupedLayer,
+                        BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, config.ProjectLanguage)
+            };
+        }
     }
 }
